Comparing a bookmark file with a stored contents record always treats the file as complete. Any stored bookmark or case file that the file does not account for gets a delete request. A caller holding a file with only some of the bookmarks or case numbers therefore cannot use it without losing the rest. Callers of the bookmark comparison and the case file comparison should be able to ask that such stored entries be left alone, while additions and updates are still requested. Existing calls must keep compiling and keep producing the same delete requests as now.

Both comparison helpers, CheckBookmarkDiffAndCreateParam and CheckCaseFileDiffAndCreateParam, take the file as the full truth about the record. On the bookmark side, once listpos reaches FileBmList.Count, the stored entry at that position becomes a ContentsBookmarkChangeInfo with its seq and delete set to true. On the case file side, a stored case file for which inFile stays false gets a delete entry by its caseFileID. Neither signature has a parameter that lets the caller say the file is only partial.

That is right for a file that replaces everything, but wrong for one that only contributes something. The caller's only way out today is to go through change.book and change.caseFile afterwards and pull out the entries marked delete. That puts knowledge of how this comparison builds its requests into each caller. The decision belongs at the two points where the delete is created, because that is where the code already knows that a stored entry has no counterpart.

I add a keepStored argument through a second overload of each helper and let the present signatures forward with false. An optional parameter at the end would be shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that. The bookmark helper is called directly from the BEC service's metadata update with detail, book, false and the two ref objects. That call still resolves to the five-argument form and still gets deletes. I place keepStored before the ref parameters, next to the other inputs; the two forms differ in argument count, so no call can be ambiguous.

I considered reusing the bookClear and caseFileClear request flags, since they sound related. They are set to false at the top of each helper, and the comments there say that removals go out as single delete entries instead. They say nothing about single deletes, so giving them a second meaning would only confuse the receiving side. The new choice stays a plain argument and never appears in the request objects.

For case files, the example in the existing comment shows the effect. With stored numbers A and B and file entries a and C, the present condition is true for B only, so change.caseFile receives one delete for B. With keepStored on, the condition is false for B as well and no delete is created. With keepStored off, B is still deleted. The matching that sets inFile is not touched, so a and A still count as the same number.

For bookmarks, take a group where one stored entry with seq 5 remains and FileBmList is empty. At listpos 0 the test 0 >= 0 holds, so today a delete for seq 5 is built. With keepStored on, the same position reaches the new continue before deleteBook is created, and nothing is requested for seq 5. If the group has two stored entries and one file entry left over, position 0 does not enter this branch in either mode, and only position 1 is affected. So keeping stored entries does not mean freezing them: an entry that is paired with a differing file entry can still be updated, which is what a partial file should be able to do.

The limits are worth stating. The switch is offered on the two comparisons only; the conversions that read a whole file probably call the forwarding forms and so go on deleting, which suits a complete file. A caller that wants both kinds of entry kept has to pass the argument to both helpers, because they are independent. The comment that describes the case file deletion also has to mention the exception, or it becomes false.

Tests should run each helper in both modes on the same input. For case files, A and B against a and C should give one delete for B by default and none when keeping. For bookmarks, a group with more stored than file entries should lose only its delete requests, with the adds and changes identical in both modes. A call through each old signature should give the same result as passing false explicitly.

@@ -408,6 +408,25 @@
                                                                  ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsAddInfo add,
                                                                  ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsChangeInfo change)
         {
+            // The file is taken as complete here, so stored bookmarks that it does not contain are
+            // deleted.
+            CheckBookmarkDiffAndCreateParam(det, book, utcTs, false, ref add, ref change);
+        }
+
+        /// <summary>
+        /// ブックマーク情報の差異確認及びコンテンツ変更パラメータ作成（登録済みブックマークの保持指定あり）
+        /// </summary>
+        /// <param name="det">DBに登録されているブックマーク詳細情報</param>
+        /// <param name="book">更新後のブックマーク情報</param>
+        /// <param name="utcTs">UTCタイムスタンプを使用するか</param>
+        /// <param name="keepStored">trueの場合、ファイルにない登録済みブックマークを削除しない</param>
+        /// <param name="add">追加パラメータ</param>
+        /// <param name="change">変更パラメータ</param>
+        public static void CheckBookmarkDiffAndCreateParam(Lorvolin.PRIVATRA.ICV.BES.Base.ContentsDetailInfo det,
+                                                                 XMLBookmarkData book, bool utcTs, bool keepStored,
+                                                                 ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsAddInfo add,
+                                                                 ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsChangeInfo change)
+        {
             // bookClear is always reset, so this diff never asks for all stored bookmarks to be
             // cleared; removals are sent as single delete entries instead.
             add.reqInfo.bookClear = false;
@@ -560,6 +579,12 @@
                             }
                             if (listpos >= FileBmList.Count)
                             {
+                                if (keepStored)
+                                {
+                                    // A partial file says nothing about this stored entry, so no
+                                    // request is made for it.
+                                    continue;
+                                }
                                 // Stored entries beyond the number of remaining file entries are
                                 // deleted by their seq; event kind, type and bookmark kind are
                                 // copied from the stored entry.
@@ -668,6 +693,24 @@
                                                                 ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsAddInfo add,
                                                                 ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsChangeInfo change)
         {
+            // The file is taken as complete here, so stored case files that it does not contain
+            // are deleted.
+            CheckCaseFileDiffAndCreateParam(det, book, false, ref add, ref change);
+        }
+
+        /// <summary>
+        /// ケースファイル情報の差異確認及びケースファイル変更パラメータ作成（登録済みケースファイルの保持指定あり）
+        /// </summary>
+        /// <param name="det">DBに登録されているブックマーク詳細情報</param>
+        /// <param name="book">更新後のブックマーク情報</param>
+        /// <param name="keepStored">trueの場合、ファイルにない登録済みケースファイルを削除しない</param>
+        /// <param name="add">追加パラメータ</param>
+        /// <param name="change">変更パラメータ</param>
+        public static void CheckCaseFileDiffAndCreateParam(Lorvolin.PRIVATRA.ICV.BES.Base.ContentsDetailInfo det,
+                                                                XMLBookmarkData book, bool keepStored,
+                                                                ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsAddInfo add,
+                                                                ref Lorvolin.PRIVATRA.ICV.BES.Base.ContentsChangeInfo change)
+        {
             // caseFileClear is always reset; stored case files are removed one by one through
             // delete entries instead.
             add.reqInfo.caseFileClear = false;
@@ -705,7 +748,7 @@
                 if (book.caseFile != null)
                 {
                     // Each stored case file is checked against the file's case numbers; one that
-                    // is not found is deleted by its caseFileID.
+                    // is not found is deleted by its caseFileID, unless keepStored is on.
                     foreach (ContentsDetailInfo.ContentsCaseFileDetail databook in det.casefile)
                     {
                         bool inFile = false;
@@ -719,7 +762,7 @@
                                 break;
                             }
                         }
-                        if (!inFile)
+                        if (!inFile && !keepStored)
                         {
                             // Example: stored A and B with file entries a and C deletes only B.
                             ContentsChangeInfo.ContentsCaseFileChangeInfo bm = new ContentsChangeInfo.ContentsCaseFileChangeInfo();
